Loading a long stretch of algorithm configuration history keeps far more string memory alive than its content warrants. Every AlgorithmConfigChange row holds its own copy of the same few labels, such as "UiForm" or "All". When the configuration content did not change, the row also holds two identical copies of the whole JSON snapshot. Loaded history should keep repeated text only once where the entity can tell it is repeated. Every property must still read back a value equal to the one assigned, including null and unknown labels, and the stored columns must stay as they are.

AlgorithmConfigChange is an EF entity exposed through a DbSet on ManagerContext, so its hot path is materialisation: for each history row EF runs the parameterless constructor and fills in the properties. Domain, ChangeKind, BeforeJson and AfterJson are plain auto-properties today, so each keeps whatever string instance it is handed. Strings read from a database normally arrive as fresh instances, so equal text in different rows, or in two columns of one row, is held several times over.

Two kinds of repetition can be seen from the entity itself. ChangeKind documents three current values, "UiForm", "JsonPaste" and "Seed", and Domain documents "All" as its one fixed value. The snapshots are the heavier case: they hold the effective configuration before and after a change, and a metadata-only change creates no version row, so the two are probably identical there. That has to be confirmed against the code that writes these records, but the sharing is correct either way, because it only happens when the texts really are equal.

The setters are the right place for this, since they see every assignment. ChangeKind maps its three known labels onto the literals, which exist once per process, and passes anything else through. Domain does the same for "All". I don't want string.Intern here: other domains are defined by their creators, so the set is open, and interned strings can stay alive for the life of the process. For the snapshots interning would be worse still, pinning large JSON texts long after the history page has gone.

There is a catch with EF. By default it prefers to write a property's backing field directly when it finds one, and it finds fields by convention from names such as _domain or domain, as well as the compiler-made field of an auto-property. With a conventionally named field my setters would work for application code and be skipped on the very path I care about. So the fields are called sharedDomain, sharedChangeKind, sharedBeforeJson and sharedAfterJson, which match none of those patterns, and EF falls back to the property setters. That is easy to undo by an innocent rename, so a comment above the fields says why the names are as they are.

For the snapshots, each setter compares the incoming value with the other side and keeps the other side's instance when they are equal. Doing it in both setters matters because I don't want to depend on the order in which EF assigns columns. The comparison is cheap when lengths differ and stops at the first difference when they match; only equal texts are scanned in full, once per load. In exchange one of the two copies becomes collectable straight away. The reader still allocates both strings, so this lowers retained memory and not the allocation count.

Take a row with ChangeKind "UiForm" and a 20,000-character snapshot that is the same before and after. Under the present properties the entity keeps its own "UiForm" string and two snapshot strings of about 40,000 bytes each, roughly 80,000 bytes of JSON. With the new setters it points at the shared "UiForm" literal and at one snapshot of about 40,000 bytes. If instead BeforeJson is null and AfterJson is "{}", nothing matches, and the properties read null and "{}" exactly as they do now.

The constructor also runs per row. It assigns null to both snapshots, which is already their default, and through the new setters those assignments would become pointless comparisons. I drop them and set the two label fields to string.Empty directly, so a new instance still starts with empty labels and null snapshots.

Comparisons are ordinal and case-sensitive, so "all" or "uiform" stays exactly as given, and null falls through unchanged. If one snapshot is later reassigned, the other keeps its reference, and since strings are immutable nothing leaks between them. The only difference a caller could detect is reference identity. Property names, types and accessors stay put, so the column mapping should not move. What still has to be checked is that AlgorithmConfigChangeConfiguration or the context does not force field access, and that no precompiled EF model needs regenerating.

A test should assign equal but distinct snapshot instances in both orders and assert that the two properties return the same reference, then assert that different texts and null survive intact. Another should build "UiForm" at run time and check that ChangeKind returns the same instance for two entities, with an unknown label returned as given. The most valuable one loads a row through EF and makes the same reference checks, because that pins down the dependence on the field names.

@@ -9,16 +9,23 @@
 /// </summary>
 public class AlgorithmConfigChange : UniqueKeyedBaseEntity
 {
+    // These names deliberately avoid the patterns EF matches to a property
+    // by convention (_domain, domain, ...). With no matching field, EF loads
+    // rows through the setters below, which is where repeated text collapses
+    // onto a single string instance. Keep that in mind before renaming.
+    private string sharedDomain;
+    private string sharedChangeKind;
+    private string sharedBeforeJson;
+    private string sharedAfterJson;
+
     /// <summary>
     /// Domain and ChangeKind start empty; both JSON snapshots start null until a change fills them
     /// in.
     /// </summary>
     public AlgorithmConfigChange()
     {
-        Domain = string.Empty;
-        ChangeKind = string.Empty;
-        BeforeJson = null;
-        AfterJson = null;
+        sharedDomain = string.Empty;
+        sharedChangeKind = string.Empty;
     }
 
     /// <summary>
@@ -30,13 +37,29 @@
     /// Domain scope of the change; either <c>"All"</c> or a domain
     /// defined by its creator.
     /// </summary>
-    public string Domain { get; set; }
+    public string Domain
+    {
+        get => sharedDomain;
+        // Other domains are open-ended, so only the fixed one is shared.
+        set => sharedDomain = value == "All" ? "All" : value;
+    }
 
     /// <summary>
     /// Label for how the config was authored. Current values:
     /// <c>"UiForm"</c>, <c>"JsonPaste"</c>, <c>"Seed"</c>.
     /// </summary>
-    public string ChangeKind { get; set; }
+    public string ChangeKind
+    {
+        get => sharedChangeKind;
+        // Known labels resolve to the literal instead of a copy per row.
+        set => sharedChangeKind = value switch
+        {
+            "UiForm" => "UiForm",
+            "JsonPaste" => "JsonPaste",
+            "Seed" => "Seed",
+            _ => value,
+        };
+    }
 
     /// <summary>
     /// When the change was recorded in UTC. The temporal interceptor
@@ -54,13 +77,23 @@
     /// Snapshot of the prior effective configuration; <c>null</c> if no
     /// prior version existed.
     /// </summary>
-    public string BeforeJson { get; set; }
+    public string BeforeJson
+    {
+        get => sharedBeforeJson;
+        // Equal snapshots share one instance, whichever side is set first.
+        set => sharedBeforeJson = value == sharedAfterJson ? sharedAfterJson : value;
+    }
 
     /// <summary>
     /// Snapshot of the new effective configuration immediately after
     /// the change.
     /// </summary>
-    public string AfterJson { get; set; }
+    public string AfterJson
+    {
+        get => sharedAfterJson;
+        // Equal snapshots share one instance, whichever side is set first.
+        set => sharedAfterJson = value == sharedBeforeJson ? sharedBeforeJson : value;
+    }
 
     /// <summary>
     /// Id of the new config version created by this change, or
